A weapon's item card shows which sockets are filled but not what the runes in them do. Every filled socket is named and coloured by element alone, so a rune that grants a stat reads as an elemental one, and its bonus appears nowhere in that row. Players should be able to read, under each socketed rune, the trigger chance for an elemental rune or the percentage for a stat rune, with stat runes named and coloured by their stat. The card may grow a little to fit this; cards with nothing to add keep their height.

The socket section of the card looks up each rune, draws a diamond for it and writes one short label beside it. That label is always "Runa de " followed by an entry of Elements.Names, and both diamonds take Elements.Color of the rune's element. Nothing there asks whether the rune is elemental at all, and no number is shown, so two runes of the same element and very different strength look identical.

The file already treats runes as two kinds. RuneTint ends by picking the element colour when runeStat is 0 or less and RuneCraft.StatColor otherwise. The card ignores that split, which is the cause of the misleading label: a stat rune is described through whatever its element field holds, probably None. So the need is twofold: use the right identity for each kind, and state the effect that goes with it.

For the colour I reuse RuneTint, since its rule is exactly the one the sockets lack. For elemental runes it gives the same Elements.Color as today, so only stat runes change colour. Empty sockets must not go through it, because their faint white with alpha 0.3 on the diamond and 0.45 on the text is a deliberate look; I keep the null checks in place and call RuneTint only for a rune that exists.

For the text I want one method that returns the name and hands back the effect, because both depend on the same decision. An elemental rune keeps its present name and gets its chance from Item.RuneChance, rounded to a whole percent. A stat rune is matched against the card's own stat list through CardStat, and the first positive entry supplies both the name and the number. I could instead map runeStat straight to a stat name, but nothing here says how that number lines up with CardStatNames, and guessing would risk a wrong label.

The stat rows already have a formatting rule: a fraction becomes a whole percent, with a minus sign for indices 2 and 6 and a plus sign for the rest. A socketed rune must follow the same rule, or the same bonus would read differently in two parts of one card. I move that expression into a small shared helper and let the row call it. The row keeps its own "–" for values that are not above zero, so its output does not change.

Height is the part that needs care. The total is computed before anything is painted, and the sockets contribute a flat 40, matched by a step of 40 after the cells. A second line under the rune name reaches 42 below the top of the section, so it does not fit in that. I resolve the runes while measuring, raise the section to 54 if any of them has an effect to print, and use that single value both in the total and in the step. The later loop draws from the same resolved list, so measuring and painting cannot disagree about which sockets are filled.

Take a weapon with two sockets, one empty and one holding a fire rune whose chance is 0.18. Today the filled cell shows the element name only and the section takes 40. With the change the name is the same, "18% de chance" sits beneath it, the empty cell still says "Engaste vazio", and the section takes 54. Now take a stat rune whose only positive stat is 0.05 at index 0. Today it is labelled by its element; afterwards it is labelled with CardStatNames[0], shows "+5%", and wears its stat colour. The same 0.05 at index 2 reads "-5%".

Some cases should produce no second line. A rune uid that FindItem does not resolve still counts as empty, as it does now. A rune with runeStat of 0 or less and no element keeps its current label and gets no chance, since a chance to trigger nothing would be noise. A stat rune with no positive stat falls back to "Runa de atributo" without a number. If no socket yields an effect, the section stays at 40, and a card without sockets still adds 0.

The world intro also draws a card, passing another save as the last argument. The lookup has to keep going through sv rather than the local save, so that card reports the runes of the save it was given. It discards the resulting height, so a taller card does not disturb it there. Where the hover card is placed near the bottom of the screen is worth a quick look, as a card with effects is 14 taller. The wording "de chance" and the stat rune names probably also need checking against the translation tables.

A test should pin down the label and effect for an elemental rune, a stat rune at an ordinary index, one at index 2 or 6, and a rune with neither element nor stat. It should also compare the card height for a weapon with empty sockets, which must match today's, with the same weapon holding one effective rune, which must be exactly 14 more. A stat row for a positive value and for zero should read as it does now, because that text passes through the shared formatting.

@@ -56,6 +56,14 @@
             return sb.ToString();
         }
 
+        // percentagem de um atributo, como aparece na carta
+        static string CardStatPercent(int s, float v)
+        {
+            // Values are fractions shown as percents, e.g. 0.08 becomes "+8%"; indices 2 and 6
+            // take a minus sign instead.
+            return ((s == 2 || s == 6) ? "-" : "+") + Mathf.RoundToInt(v * 100f) + "%";
+        }
+
         //Desenha uma carta de item "AAA" no retângulo indicado.
         // Devolve a altura total da carta. compare = a peça equipada (para ▲▼).
         float DrawItemCard(float x, float y, float w, Item it, Item cmp, bool show3D, bool equippedTag, WorldSave src = null)
@@ -85,11 +93,24 @@
             bool weapon = it.type == ItemType.Weapon;
             float extraH = string.IsNullOrEmpty(extras) ? 0f : cardStyle.CalcHeight(Gui.Tmp(Loc.T(extras)), w - 32f) + 10f;
             float headH = 168f;
+            // The runes are looked up once, so the measured height and the cells drawn below agree;
+            // the section grows from 40 to 54 when at least one rune has an effect to print.
+            List<Item> socketRunes = new List<Item>();
+            float socketH = weapon && it.sockets > 0 ? 40f : 0f;
+            for (int k = 0; weapon && k < it.sockets; k++)
+            {
+                // Sockets past the end of runes, or whose uid is not found in sv, count as empty.
+                Item inSocket = k < it.runes.Count ? sv.FindItem(it.runes[k]) : null;
+                socketRunes.Add(inSocket);
+                if (inSocket == null) continue;
+                RuneSocketLabel(inSocket, out string fx);
+                if (fx.Length > 0) socketH = 54f;
+            }
             // The height is worked out before drawing so the shadow and background can go first;
-            // the terms are header, power row, 26 per stat row, 14 for the divider, 40 for
+            // the terms are header, power row, 26 per stat row, 14 for the divider, the
             // sockets, the extras and a 52 or 30 footer. E.g. a non-weapon with 3 stats and no
             // extras: 168+40+78+14+30 = 330.
-            float total = headH + 40f + stats.Count * 26f + 14f + (weapon && it.sockets > 0 ? 40f : 0f) + extraH + (weapon ? 52f : 30f);
+            float total = headH + 40f + stats.Count * 26f + 14f + socketH + extraH + (weapon ? 52f : 30f);
 
             Rect card = new Rect(x, y, w, total);
             // The shadow sits 4 px lower and is painted first, so the card body covers all but its
@@ -193,9 +214,8 @@
                 float v = CardStat(it, s);
                 Rect row = new Rect(card.x + 16f, cy, w - 32f, 24f);
                 Gui.Text(row, CardStatNames[s], 15, new Color(1f, 1f, 1f, 0.85f), TextAnchor.MiddleLeft, 1);
-                // Values are fractions shown as percents, e.g. 0.08 becomes "+8%"; indices 2 and 6
-                // take a minus sign instead, and zero shows "–".
-                string val = v > 0f ? ((s == 2 || s == 6) ? "-" : "+") + Mathf.RoundToInt(v * 100f) + "%" : "–";
+                // A stat only the compared item has is zero here and shows "–".
+                string val = v > 0f ? CardStatPercent(s, v) : "–";
                 Gui.Text(row, val, 15, Color.white, TextAnchor.MiddleRight, 1);
                 if (cmp != null)
                 {
@@ -224,16 +244,19 @@
                 for (int k = 0; k < it.sockets; k++)
                 {
                     Rect sr = new Rect(card.x + 16f + k * cellW, cy + 4f, 28f, 28f);
-                    // Sockets past the end of runes, or whose uid is not found in sv, are drawn as
-                    // empty.
-                    Item rune = k < it.runes.Count ? sv.FindItem(it.runes[k]) : null;
-                    // The outer diamond's border takes the rune's element colour, or faint white
-                    // when empty; the filled inner diamond appears only for a set rune.
-                    UiDiamond(sr.center, 12f, new Color(0.15f, 0.17f, 0.24f, 1f), rune != null ? Elements.Color(rune.element) : new Color(1f, 1f, 1f, 0.3f), 1.5f, 3f);
-                    if (rune != null) UiDiamond(sr.center, 6f, Elements.Color(rune.element), Color.clear, 0f, 2f);
-                    Gui.TextFit(new Rect(sr.xMax + 6f, sr.y + 4f, cellW - 40f, 20f), rune != null ? "Runa de " + Elements.Names[(int)rune.element] : "Engaste vazio", 12, rune != null ? Elements.Color(rune.element) : new Color(1f, 1f, 1f, 0.45f), TextAnchor.UpperLeft, 1);
-                }
-                cy += 40f;
+                    Item rune = socketRunes[k];
+                    string effect = "";
+                    string label = rune != null ? RuneSocketLabel(rune, out effect) : "Engaste vazio";
+                    // The outer diamond's border takes the rune's element or stat colour, or faint
+                    // white when empty; the filled inner diamond appears only for a set rune.
+                    UiDiamond(sr.center, 12f, new Color(0.15f, 0.17f, 0.24f, 1f), rune != null ? RuneTint(rune) : new Color(1f, 1f, 1f, 0.3f), 1.5f, 3f);
+                    if (rune != null) UiDiamond(sr.center, 6f, RuneTint(rune), Color.clear, 0f, 2f);
+                    Gui.TextFit(new Rect(sr.xMax + 6f, sr.y + 4f, cellW - 40f, 20f), label, 12, rune != null ? RuneTint(rune) : new Color(1f, 1f, 1f, 0.45f), TextAnchor.UpperLeft, 1);
+                    if (!string.IsNullOrEmpty(effect))
+                        Gui.TextFit(new Rect(sr.xMax + 6f, sr.y + 20f, cellW - 40f, 18f), effect, 12, new Color(1f, 1f, 1f, 0.85f), TextAnchor.UpperLeft, 1);
+                }
+                // The same value is a term in total.
+                cy += socketH;
             }
             if (extraH > 0f)
             {
@@ -365,6 +388,27 @@
             return r.runeStat <= 0 ? Elements.Color(r.element) : RuneCraft.StatColor(r.runeStat);
         }
 
+        // nome e efeito de uma runa engastada, para a carta da arma
+        string RuneSocketLabel(Item r, out string effect)
+        {
+            // The effect stays empty when the rune has nothing to show.
+            effect = "";
+            if (r.runeStat <= 0)
+            {
+                if (r.element != Element.None) effect = Mathf.RoundToInt(Item.RuneChance(r) * 100f) + "% de chance";
+                return "Runa de " + Elements.Names[(int)r.element];
+            }
+            // A stat rune is named after the first card stat it raises.
+            for (int s = 0; s < CardStatNames.Length; s++)
+            {
+                float v = CardStat(r, s);
+                if (v <= 0f) continue;
+                effect = CardStatPercent(s, v);
+                return "Runa de " + CardStatNames[s];
+            }
+            return "Runa de atributo";
+        }
+
         // realça as armas que ainda têm engaste livre para a runa na mão
         void RuneTargetGlow(Rect sr, Item weapon, bool over)
         {
